The migration that creates ProcessorSettlementPostings spells out the same things again and again. The three amount columns each repeat the same decimal settings, nine length-limited text columns and three timestamp columns repeat their store types, and the table name is typed out for the table, both indexes and the drop. A slip in any one copy would give a wrong schema that is hard to spot in review. Each shared rule should be stated once, so that a column line shows only what is particular to it. The resulting schema must stay exactly the same, in both directions.

Up builds the table through one long anonymous object in which each property is a full table.Column call. GrossAmount, FeeAmount and NetAmount are character for character the same call: decimal, TEXT, precision 18, scale 4, not null. Nine string columns differ only in maxLength and nullable, and the three timestamps differ only in nullable. The table name is a separate literal in CreateTable, in both CreateIndex calls and in DropTable.

None of this is wrong today, but nothing ties the copies together. If one amount had scale 2 instead of 4, the code would still compile and the difference would sit at the far end of a long line. A mistyped table name in an index or in DropTable would likewise surface only when the migration runs. The facts a reviewer wants, namely which columns may be null and how long each text may be, are buried in repeated store types.

I want three small private static helpers, one for each repeated shape: BoundedText takes a maxLength and a nullable flag, Amount takes nothing beyond the columns builder, and Timestamp takes a nullable flag. Each returns what table.Column returns, an OperationBuilder of AddColumnOperation, so the anonymous object keeps the same property types and the primary key expression x => x.Id is unaffected. The signatures need the Operations and Operations.Builders namespaces, which is the only new import work.

The point to be careful about is column naming. No column here passes a name; EF Core takes it from the property of the anonymous object when the operation has none. A helper that returns an unnamed column therefore works as well as a direct call, because the property on the left still supplies GrossAmount or SkipReason. The order of the columns also stays, since the properties remain in their present sequence.

Two inputs show the equivalence. SkipReason now is a string column with type TEXT, maxLength 30 and nullable true; BoundedText(table, maxLength: 30, nullable: true) passes exactly those values on. FeeAmount now is a decimal column with TEXT, precision 18, scale 4 and nullable false; Amount(table) makes the same call with the same four values. For the timestamps, CreatedTimestamp passes false and stays required, while LastAttemptTimestamp and PostedTimestamp pass true and stay optional.

I keep nullable as an explicit argument instead of giving it a default. Most of the risk in this table lies in whether a column may be null, and a default would hide that on half of the lines. Amount gets no such argument, because all three amounts are required and a switch that nobody uses would only invite drift. I also leave the columns without a repeated partner worth naming as they are: the two Guids, the two dates, the two booleans, Attempts, and LastError, which has no length limit and so does not belong in BoundedText.

For the table name a private constant is enough, used in the four places that take a table. I considered deriving the key and index names from it as well, but PK_ProcessorSettlementPostings and the two IX_ names are identifiers that people search for when a constraint error turns up, and they read better whole. A loop over the column names is no option either, since CreateTable wants a typed object with one property per column. A helper shared with other migrations would be worse still: a later change to it would silently alter the meaning of a migration that has already run.

That last point sets the main constraint. Some databases have probably applied this migration already, so its outcome must not move at all, and the helpers stay private to this class for the same reason. The existing comment above CreateTable about required amounts and optional timestamps remains true and needs no rewording.

A test should pin the operations rather than the source. Reading UpOperations with the SQLite provider active should give one create-table operation with 23 columns in the present order, each with the same type, length, precision, scale and nullability as before, followed by the unique SettlementId index and the plain Status index. DownOperations should hold a single drop of ProcessorSettlementPostings. Comparing the generated SQL script from before and after would prove the same thing for names, types, nullability and order, but not for length, precision or scale, which the script leaves out because each column states its store type.

@@ -7,6 +7,8 @@
 using CalvoRia.Modules.Payments.Infrastructure;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -20,6 +22,20 @@
     [Migration("20260920000000_AddProcessorSettlementPostings")]
     public partial class AddProcessorSettlementPostings : Migration
     {
+        private const string TableName = "ProcessorSettlementPostings";
+
+        // Text with an upper length; each call states whether the column may stay null.
+        private static OperationBuilder<AddColumnOperation> BoundedText(ColumnsBuilder table, int maxLength, bool nullable) =>
+            table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: nullable);
+
+        // Every amount is required and shares one precision and scale.
+        private static OperationBuilder<AddColumnOperation> Amount(ColumnsBuilder table) =>
+            table.Column<decimal>(type: "TEXT", precision: 18, scale: 4, nullable: false);
+
+        // Timestamps are stored as whole numbers, not as text like the dates.
+        private static OperationBuilder<AddColumnOperation> Timestamp(ColumnsBuilder table, bool nullable) =>
+            table.Column<long>(type: "INTEGER", nullable: nullable);
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -30,47 +46,47 @@
             // CreditedAccountMasked and the last-attempt and posted timestamps may stay null,
             // while amounts, Attempts and CreatedTimestamp are required.
             migrationBuilder.CreateTable(
-                name: "ProcessorSettlementPostings",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "TEXT", nullable: false),
                     SettlementId = table.Column<Guid>(type: "TEXT", nullable: false),
-                    PaymentProcessorName = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    PaymentProcessorCode = table.Column<string>(type: "TEXT", maxLength: 100, nullable: false),
+                    PaymentProcessorName = BoundedText(table, maxLength: 200, nullable: false),
+                    PaymentProcessorCode = BoundedText(table, maxLength: 100, nullable: false),
                     SettlementDate = table.Column<DateOnly>(type: "TEXT", nullable: false),
                     ReconDate = table.Column<DateOnly>(type: "TEXT", nullable: false),
-                    TransferReference = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    CreditedAccountMasked = table.Column<string>(type: "TEXT", maxLength: 64, nullable: true),
+                    TransferReference = BoundedText(table, maxLength: 200, nullable: false),
+                    CreditedAccountMasked = BoundedText(table, maxLength: 64, nullable: true),
                     CreditedAccountRecognised = table.Column<bool>(type: "INTEGER", nullable: false),
-                    Currency = table.Column<string>(type: "TEXT", maxLength: 3, nullable: false),
-                    GrossAmount = table.Column<decimal>(type: "TEXT", precision: 18, scale: 4, nullable: false),
-                    FeeAmount = table.Column<decimal>(type: "TEXT", precision: 18, scale: 4, nullable: false),
-                    NetAmount = table.Column<decimal>(type: "TEXT", precision: 18, scale: 4, nullable: false),
+                    Currency = BoundedText(table, maxLength: 3, nullable: false),
+                    GrossAmount = Amount(table),
+                    FeeAmount = Amount(table),
+                    NetAmount = Amount(table),
                     IsBalanced = table.Column<bool>(type: "INTEGER", nullable: false),
-                    Status = table.Column<string>(type: "TEXT", maxLength: 20, nullable: false),
-                    SkipReason = table.Column<string>(type: "TEXT", maxLength: 30, nullable: true),
-                    NetErpReference = table.Column<string>(type: "TEXT", maxLength: 100, nullable: true),
-                    FeeErpReference = table.Column<string>(type: "TEXT", maxLength: 100, nullable: true),
+                    Status = BoundedText(table, maxLength: 20, nullable: false),
+                    SkipReason = BoundedText(table, maxLength: 30, nullable: true),
+                    NetErpReference = BoundedText(table, maxLength: 100, nullable: true),
+                    FeeErpReference = BoundedText(table, maxLength: 100, nullable: true),
                     Attempts = table.Column<int>(type: "INTEGER", nullable: false),
                     LastError = table.Column<string>(type: "TEXT", nullable: true),
-                    CreatedTimestamp = table.Column<long>(type: "INTEGER", nullable: false),
-                    LastAttemptTimestamp = table.Column<long>(type: "INTEGER", nullable: true),
-                    PostedTimestamp = table.Column<long>(type: "INTEGER", nullable: true)
+                    CreatedTimestamp = Timestamp(table, nullable: false),
+                    LastAttemptTimestamp = Timestamp(table, nullable: true),
+                    PostedTimestamp = Timestamp(table, nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_ProcessorSettlementPostings", x => x.Id));
 
             // Unique, so a settlement has at most one posting row; inserting a second row with the
             // same SettlementId fails.
-            migrationBuilder.CreateIndex(name: "IX_ProcessorSettlementPostings_SettlementId", table: "ProcessorSettlementPostings", column: "SettlementId", unique: true);
+            migrationBuilder.CreateIndex(name: "IX_ProcessorSettlementPostings_SettlementId", table: TableName, column: "SettlementId", unique: true);
             // Non-unique index for lookups by Status, a value many rows share.
-            migrationBuilder.CreateIndex(name: "IX_ProcessorSettlementPostings_Status", table: "ProcessorSettlementPostings", column: "Status");
+            migrationBuilder.CreateIndex(name: "IX_ProcessorSettlementPostings_Status", table: TableName, column: "Status");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the table also drops both indexes, so Down needs no DropIndex calls.
-            migrationBuilder.DropTable(name: "ProcessorSettlementPostings");
+            migrationBuilder.DropTable(name: TableName);
         }
     }
 }
